When the platform does not support the native device-removed event, starting GPU loss detection reports that and then leaves nothing bound. From then on, losses that ordinary GPU operations report themselves are ignored too, although those reports need no native event. On such machines a lost device is never recorded or announced.

Reported failures against the currently published device should still be accepted after an unsupported start. Everything else callers see should stay: the start result, the chance to start again and retry registration, a null bound snapshot, and a stop that succeeds at once.

Start publishes an owner in _owner, runs owner.Initialize outside the lock, and then takes the lock again. If the result is NativeEventUnsupported and the owner is still current, it writes null back into _owner. The reasoning there is sound as far as resources go: an unsupported monitor owns nothing native. But the owner is also what ties a reported failure to a device generation, and that role is thrown away along with the other.

The reporting path copies _owner into a local and passes it, with the device the operation ran on, to CanAcceptFault. With _owner null there is no snapshot to compare against, so the call returns false before the diagnostic is weighed. The detector is registered as one singleton and the compositor is bound to it, so the compositor is probably a source of such reports. On a machine without the native event those reports are the only remaining evidence of a loss, and they are exactly what gets dropped.

Take a device published with epoch 3 and a factory that returns null. Today Start returns NativeEventUnsupported and _owner goes back to null. A render call that then fails with 0x887A0005, the device-removed code, and reports it against that same snapshot gets false, and nothing is latched. If the owner stays in place, the same report finds an owner whose snapshot is the one supplied, passes the quick check and can go on to be latched, provided the provider still publishes that snapshot and the classifier asks for recovery.

So I keep the owner published and treat it as report-only, recognised by its stored StartResult. The obvious alternative is a second field holding just the snapshot and adapter details for this mode, but then acceptance, latching and fault creation would each need to choose between two sources under the lock. The owner already carries what a fault needs, and keeping it makes the reporting path work with no change of logic. Another option is to let reports through with no owner at all, but that gives up the check against a specific device generation, which I do not want to loosen.

Leaving the owner in _owner touches three behaviours that I want to preserve. The first is retry. A second Start today finds _owner null after an unsupported result and tries registration again; with the owner kept, the existing-owner branch would return the stored NativeEventUnsupported forever. That branch therefore has to skip a report-only owner and fall through to acquire a fresh lease and replace it. RegistrationFailed and AlreadyStarted still come from the same branch as before.

The second is BoundSnapshot, documented as null after an unsupported start. A caller may read it as a sign that native monitoring is active, so it keeps returning null for a report-only owner, and its comment now says that such an owner still accepts reports. The third is Stop. With _owner null it returns true without waiting. Sending a report-only owner through owner.Stop would start a join on a caller-supplied deadline, and a very short one such as one millisecond could plausibly expire and return false with nothing to clean up. Stop answers true directly for that case.

There is a small race left. If a second Start replaces a report-only owner while a report is between its quick check and the latch, the report holds the old owner and is probably refused at the latch, because it is no longer current. That costs one report during a retry, and a lost device tends to fail the next operation as well, so I accept it. A Stop that arrives during registration does not yet see a report-only owner, so it takes the ordinary owner.Stop route as it does now.

A test should use a factory returning null and pin down that Start gives NativeEventUnsupported, BoundSnapshot is null, and a recoverable failure against the current snapshot returns true and reaches a subscriber. It should also check that a report against an older snapshot returns false, that a second Start calls the factory again, and that Stop with a tiny positive timeout returns true.

@@ -59,9 +59,24 @@
     }
 
     /// <summary>
-    /// Null before Start, and again after a start that found the native event unsupported.
-    /// </summary>
-    internal GpuDeviceSnapshot? BoundSnapshot => Volatile.Read(ref _owner)?.Snapshot;
+    /// Null before Start, and again after a start that found the native event unsupported, even
+    /// though the report-only owner left by such a start still accepts reported failures.
+    /// </summary>
+    internal GpuDeviceSnapshot? BoundSnapshot
+    {
+        get
+        {
+            var owner = Volatile.Read(ref _owner);
+            return owner is null || IsReportOnly(owner) ? null : owner.Snapshot;
+        }
+    }
+
+    /// <summary>
+    /// True once registration found the native event unsupported: the owner then holds no lease or
+    /// monitor and serves only to tie reported failures to its device generation.
+    /// </summary>
+    private static bool IsReportOnly(MonitorOwner owner)
+        => owner.StartResult == GpuDeviceLossDetectionStartResult.NativeEventUnsupported;
 
     internal GpuDeviceLossFault? LastFault
     {
@@ -89,8 +104,9 @@
             }
 
             // Repeat calls report AlreadyStarted only after a successful registration; otherwise
-            // they return the stored result, such as RegistrationFailed.
-            if (_owner is { } existing)
+            // they return the stored result, such as RegistrationFailed. A report-only owner has
+            // nothing to clean up, so it is replaced below and registration is tried again.
+            if (_owner is { } existing && !IsReportOnly(existing))
             {
                 return existing.StartResult == GpuDeviceLossDetectionStartResult.Started
                     ? GpuDeviceLossDetectionStartResult.AlreadyStarted
@@ -140,15 +156,8 @@
         var result = owner.Initialize(_monitorFactory);
         using (_gate.EnterScope())
         {
-            // The owner is cleared only if it is still the current one, which lets a later Start
-            // try again.
-            if (result == GpuDeviceLossDetectionStartResult.NativeEventUnsupported
-                && ReferenceEquals(_owner, owner))
-            {
-                // Unsupported monitors own no native resource and are safe to dispose synchronously.
-                Volatile.Write(ref _owner, null);
-            }
-
+            // An unsupported owner stays published as report-only: it owns no native resource, but
+            // failures reported by GPU operations can still be matched to its snapshot.
             // Stop observed while native registration was in flight; its join/detach cannot be left pending.
             return _stopped ? GpuDeviceLossDetectionStartResult.Failed : result;
         }
@@ -209,7 +218,8 @@
         {
             owner = _owner;
             // A quick rejection before the diagnostic is checked; TryLatch repeats the same test
-            // under the lock because state can change in between.
+            // under the lock because state can change in between. A report-only owner is enough
+            // here, since the test needs its snapshot and not a native monitor.
             if (!CanAcceptFault(owner, operationDevice) || _lastFault is not null)
             {
                 return false;
@@ -345,8 +355,9 @@
             owner = _owner;
         }
 
-        // No owner means nothing was ever registered; a started owner returns its uniform cleanup task.
-        return owner is null || owner.Stop(timeout);
+        // No owner means nothing was ever registered, and a report-only owner has already released
+        // its lease, so neither has anything to join; a started owner returns its uniform cleanup task.
+        return owner is null || IsReportOnly(owner) || owner.Stop(timeout);
     }
 
     /// <summary>
